Order generation crashes with an unhelpful error when an order's inspector settings cannot be turned into concrete values. Two cases cause this. If an allowed set has nothing selected, picking a random value fails with a bare "index out of range" from the list. If a flag has no same-named member in the target enum, the failure is a raw parse error. Neither error names the order or the setting at fault, so a designer has to guess which asset to fix. Both failures should say which order, which setting and which values are wrong. They should keep their exception types, so existing handling still works.

Two helpers turn the inspector flag settings into concrete enum values. ConvertFlags walks the flags that GetFlags reports and skips the members named Everything and Nothing. It hands every other member's name to ConvertMaterial, which calls Enum.Parse on the target type T. GetRandomEnum builds that list and indexes it with Random.Range(0, types.Count). The comments already admit the two weak points. A name missing from T makes Enum.Parse throw, and an empty list makes the index go out of range.

The empty case is reachable from ordinary inspector use. With allowedComponents set to ValidComponents.Nothing, GetFlags still yields the zero-valued Nothing member, because a zero member always passes HasFlag. ConvertFlags skips it by name and returns an empty list. Random.Range(0, 0) returns 0, and types[0] throws ArgumentOutOfRangeException from the list indexer. The message talks about an index and a collection size, with no mention of the order, ComponentType or the setting. Order generation probably calls GetRandomEnum for component-specific requirements, so a misconfigured asset shows up as a crash in the middle of requirement generation.

The unmatched-name case is similar. The conversion depends on the flag enum and the target enum sharing member names. If someone adds a flag member and forgets the matching member in RefinedMaterialType, Enum.Parse throws ArgumentException saying the requested value was not found. It names the value but not the order, the setting or the target type. It also stops at the first bad name, so a second missing name only turns up after the first is fixed.

I want to keep the behaviour that callers rely on and change only how these failures report themselves. The conversions stay the same. ConvertComponents(ValidComponents.Everything) still gives Sword, Handle and Extension, ConvertMaterials(ValidMaterials.Nothing) is still empty, and ConvertEnchantments(None | Ice) still gives None and Ice. Those results come from the GetFlags and name-skip logic, which I leave alone. The exception types also stay. The empty pick still throws ArgumentOutOfRangeException and the unmatched name still throws ArgumentException, so any catch written against today's behaviour still matches.

For the unmatched names, I check each candidate with Enum.IsDefined(typeof(T), flagName) inside ConvertFlags before parsing. Names that fail go into a list. After the loop, one ArgumentException is thrown with paramName "validTypes", naming the order, the flag enum type, every unmatched name and the target type. Collecting all the names first means one run reports the whole mismatch. I keep ConvertMaterial as the single place that parses, and only names that T declares reach it now. Its comment has to change, because the claim that a missing name makes Enum.Parse throw no longer describes how the method is reached.

I considered catching the ArgumentException from Enum.Parse and rethrowing it with context. That would still stop at the first bad name, and it would also catch the different ArgumentException that Parse throws when T is not an enum at all, then reword it misleadingly. With IsDefined, the non-enum T case behaves as it does today. IsDefined throws its own ArgumentException for a non-enum type, at the same point in the loop where Parse would have been called. It is still never reached when the selection yields nothing after the skip.

IsDefined and Parse could disagree on strings with surrounding whitespace, numeric strings or comma-separated lists. Parse accepts those, while IsDefined wants an exact member name. The strings here come from ToString on declared members of the flag enum, so they are plain member names, and both methods agree on them. Both are case-sensitive in the form used here.

For the empty pick, GetRandomEnum checks types.Count before indexing. When it is zero, it throws ArgumentOutOfRangeException with paramName "validTypes", the offending value as the actual value, and a message that names the order, the target type and the flag enum type. The caller gets the same exception type as before, now with a readable cause. Random.Range is then only called with a non-empty list, so the comment about the excluded upper bound stays true, and I drop the clause about the empty list.

I considered returning default(T) for an empty selection instead of throwing. That would quietly produce whichever member of ComponentType or EnchantmentType has the value zero, which the designer never allowed. It would also change what callers get from an exception to a value, which is a bigger behavioural change than the task asks for. Loud and specific is better.

Both messages need to name the order, so I add a small private helper that formats the asset's name, orderNumber and customerName. The asset name is what a designer sees in the project, and the runtime number and customer help when the failing order is a copy made at runtime. Copies built through CopyBaseVariables get the same settings, so they fail the same way and are identified by those runtime fields. The helper is private and only used on these error paths, so nothing else changes. The file header also gets a sentence saying these failures name the order, setting and values, since it describes what the conversion helpers do.

An example shows the difference. Take GetRandomEnum<ComponentType>(ValidComponents.Nothing). Today the list is empty and the indexer throws ArgumentOutOfRangeException about the index. Afterwards it throws ArgumentOutOfRangeException with ParamName "validTypes", ActualValue Nothing, and a message saying the order has no ComponentType selected in ValidComponents. Now take ConvertMaterials with a selection containing a flag that RefinedMaterialType lacks. Today Parse throws at that name. Afterwards one ArgumentException lists every such name together with ValidMaterials, RefinedMaterialType and the order.

A test should check that GetRandomEnum on a Nothing selection throws ArgumentOutOfRangeException with ParamName "validTypes". It should also check that the existing conversions still return exactly what they return today, including the empty result for ValidMaterials.Nothing. The unmatched-name path needs a flag and target enum pair that differ, which the game enums probably do not provide. A test would probably exercise it through ConvertToValidStrings with a pair of small enums defined in the test, which also covers the public generic entry point.

@@ -3,7 +3,8 @@
  * the combined flag enums set in the inspector into lists of concrete enum values. ConvertFlags
  * does the work: it walks the set flags, skips the Everything and Nothing names and parses each
  * remaining name into the target enum. The public conversion and random-pick helpers all build on
- * it.
+ * it. A flag with no same-named member in the target enum, or a random pick from an empty
+ * selection, fails with a message naming the order, the setting and the offending values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,35 @@
     private List<T> ConvertFlags<T>(Enum validTypes)
     {
         List<T> types = new List<T>();
+        List<string> unmatched = new List<string>();
 
         foreach (Enum material in validTypes.GetFlags())
         {
+            string flagName = material.ToString();
+
             // Names are compared as strings, so these two are skipped in any flag enum that
             // declares them.
-            if (material.ToString() == "Everything" || material.ToString() == "Nothing")
+            if (flagName == "Everything" || flagName == "Nothing")
             {
                 continue;
             }
 
-            types.Add(ConvertMaterial<T>(material.ToString()));
+            // Collect every name T lacks so one failure reports the whole mismatch.
+            if (!Enum.IsDefined(typeof(T), flagName))
+            {
+                unmatched.Add(flagName);
+                continue;
+            }
+
+            types.Add(ConvertMaterial<T>(flagName));
+        }
+
+        if (unmatched.Count > 0)
+        {
+            throw new ArgumentException(
+                string.Format("{0}: {1} value(s) {2} have no member of the same name in {3}.",
+                    DescribeOrder(), validTypes.GetType().Name, string.Join(", ", unmatched), typeof(T).Name),
+                nameof(validTypes));
         }
 
         return types;
@@ -109,16 +128,29 @@
 
     private T ConvertMaterial<T>(string material)
     {
-        // The flag enum and T must share member names; a name missing from T makes Enum.Parse
-        // throw.
+        // The flag enum and T must share member names; ConvertFlags checks each name with
+        // Enum.IsDefined first, so only names that T declares reach Enum.Parse.
         return (T)Enum.Parse(typeof(T), material);
     }
 
     public T GetRandomEnum<T>(Enum validTypes)
     {
         List<T> types = ConvertFlags<T>(validTypes);
-        // Integer Random.Range excludes the upper bound, so every index can be picked; an empty
-        // list makes the index out of range.
+        if (types.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(validTypes), validTypes,
+                string.Format("{0} has no {1} selected in {2}, so there is nothing to pick from.",
+                    DescribeOrder(), typeof(T).Name, validTypes.GetType().Name));
+        }
+
+        // Integer Random.Range excludes the upper bound, so every index can be picked.
         return types[Random.Range(0, types.Count)];
     }
+
+    private string DescribeOrder()
+    {
+        // Names the asset plus the runtime number and customer, so a failing copy made at
+        // runtime can still be traced back to the settings that caused it.
+        return string.Format("Order '{0}' (#{1}, customer '{2}')", name, orderNumber, customerName);
+    }
 }
